Detector entries in an analysis protocol can be added, found and removed, but there is no operation for changing their order. Getting a detector earlier in the list means taking entries out and adding them again. Let a caller put an existing entry at a chosen position, picking it by index or by case-insensitive name, and report false, with the list unchanged, when the entry or position does not exist.

The header describes the class as a named list whose entries are added, found, removed and cloned, and whose Save and Load carry a Detectors list. A list has an order, and saved protocols carry it, yet none of the listed operations changes it. Whether the order affects how an analysis runs still has to be checked, but it is probably what a user sees when the protocol is displayed, so being unable to adjust it is a real gap.

Take entries A, B, C and a wish to have C first. With adding and removing as the only tools, and assuming an added entry goes to the end, I have to remove and re-add A, giving B, C, A, and then B, giving C, A, B. If the entry is rebuilt from plugin info on the way, whatever was set on the old one is probably lost. A caller can also work on Items directly, but then every caller has to get the index arithmetic and range checks right. With the new operation, MoveDetector(2, 0) gives C, A, B in one step and returns true, and the same entry object stays in the list.

I define the target as the index the entry has once the move is finished. Because the entry is taken out before it is put back, inserting at newIndex gives exactly that in both directions: MoveDetector(0, 2) on A, B, C gives B, C, A, with no adjustment for moving down. The valid range for both indexes is therefore zero up to Count minus one. I check both before touching the list instead of catching an exception, since a failure between removal and insertion would lose the entry. So MoveDetector(0, 3) on three entries returns false and leaves A, B, C as they were. Moving an entry to its own position succeeds and changes nothing.

The name form finds the first match ignoring case and hands its index to the other overload. FindIndex gives -1 when nothing matches, which the range check already turns into false, so an unknown name needs no separate branch. I search by name instead of looking up an entry and asking for its index, because that would depend on how entries compare for equality. The search steps over null entries, so one in the list does not break a move by name. If several entries share a name, only the first moves; the index form covers the others.

Existing callers are unaffected, since these are only additional members and the XML elements stay the same. The interface probably should not grow for this, as other implementers would then have to follow. The header needs a sentence on moving. Tests should pin moves in both directions, a move to the same position, a name in different case, an unknown name, and negative or too large indexes leaving the order untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a named list of detector entries with descriptive fields, and converts it to and from XML.
  * Entries are added from plugin info or from ready-made entries. They are found and removed by
- * case-insensitive name or by index, and cloned as fresh entry copies. Save writes a Protocol
+ * case-insensitive name or by index, and cloned as fresh entry copies. MoveDetector changes the
+ * position of one entry, and Save writes the entries in list order. Save writes a Protocol
  * element holding Name, Description, Category, AllowDetectorFailure and a Detectors list, and each
  * entry writes its own element. Load reads the same elements back and appends the entries it
  * finds. Id and IsGlobal are never written, so the XML constructor takes IsGlobal, and a
@@ -204,6 +205,33 @@
         }
 
         /// <summary>
+        /// newIndex is the position the entry has after the move. If either index is out of range
+        /// the result is false and the list is left as it was.
+        /// </summary>
+        public bool MoveDetector(int index, int newIndex)
+        {
+            if (index < 0 || index >= Items.Count || newIndex < 0 || newIndex >= Items.Count)
+            {
+                return false;
+            }
+
+            var entry = Items[index];
+            Items.RemoveAt(index);
+            Items.Insert(newIndex, entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves only the first entry whose Name matches ignoring case; an unknown name gives
+        /// index -1, which is reported as false.
+        /// </summary>
+        public bool MoveDetector(string name, int newIndex)
+        {
+            var index = Items.FindIndex(e => e != null && string.Compare(name, e.Name, StringComparison.CurrentCultureIgnoreCase) == 0);
+            return MoveDetector(index, newIndex);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the scalar fields, then Items is replaced by per-entry clones, so
         /// the copy shares no entries with this protocol; with resetId the protocol Id and every
         /// entry Id are cleared.
